The next-tier reward row on the balloon screen gets out of step when the number of rewards changes. The refresh glow of an earlier tier stays lit next to the new one, an empty reward list leaves the old glow on, and more than five rewards light nothing. An item button's tip can also describe a reward other than the one drawn, or fail when the list has become shorter. At most one glow should be lit, on the last reward shown, and each tip should match its slot. The row's handling should also stop being spelled out five times over.

The reward row is one thing on screen but several in the code. Three parallel lists, btn_itemlist, nextitem_num and nextitem_refresh, hold the parts of each slot, and an index ties them together by convention. Around them sit five press handlers that differ only in a number, five SetActive calls comparing rewardinfo.Count with 1 to 5, and a five-case switch that picks a refresh effect by field name.

The copying is awkward, but the real trouble is that nothing remembers what a slot currently shows. Every place asks rewardinfo again, and rewardinfo describes the newest data, not necessarily what was last drawn. The drawing code runs only when isReward, adjust or isFirst is true, so the two can differ for a while.

The glow shows this most clearly. During a redraw, UpdateUI switches off only nextitem_refresh at index rewardinfo.Count - 1, using the new count. OnRefresh then lights the effect for that same new count. The effect lit for the previous tier is never addressed unless the count happens to be equal.

Take a tier with 3 rewards followed by one with 4. On the first refresh fx_get_shua3 is lit. On the next, with a redraw, the present lines switch off index 3, which is not the lit one, and then light fx_get_shua4, so both are on. Under the new lines the redraw puts out all five effects, and the refresh lights index 3 alone.

The ends of the range are wrong too. With an empty list the whole drawing block is skipped, so an old effect stays active. With 6 rewards the test against nextitem_refresh.Count, which is 5, fails and the switch falls to its default, so nothing is put out and nothing is lit, even though the first five rewards are drawn. The sensible reading is that the last reward actually shown glows, so for 6 rewards that becomes the fifth slot.

Tips suffer from the same split. OnItemTips checks only that rewardinfo.Count is above 0 and then reads rewardinfo[index]. Suppose five rewards are drawn and rewardinfo then holds two before the row is redrawn. Pressing the fourth button reads index 3 of a two-entry list and throws. Pressing the second shows a tip for the new entry while the icon is still the old one.

I could patch each symptom: loop over nextitem_refresh to switch everything off, and compare index with rewardinfo.Count in OnItemTips. That is shorter, but it would still let a tip differ from its icon, and it would leave the same index convention spread over every place that caused this. So I want a slot object that owns its button, label and effect and also records the reward it was filled with.

With a private nested RewardSlot, the row becomes a single list, rewardslots. Filling a slot stores the reward, writes ObjectNum to the label, initialises the gadget_icon child through Icons as today, and puts the effect out. Clearing a slot forgets the reward and puts the effect out. I leave the label and icon of a cleared slot alone, because its button is hidden when the row is shown and the next fill overwrites both.

The glow then has one rule: find the last slot that has a reward and set every slot's effect according to whether it is that one. I prefer this to relying on the redraw having put everything out, because OnRefresh may run when the redraw is skipped. In that case the slots still hold what is drawn, and the glow stays with it. If no slot is filled, FindLastIndex returns -1 and every effect is off.

I keep the redraw switching effects off before OnRefresh switches one back on, as the last slot does now. The effects probably restart when they are reactivated, so losing that off-and-on step could make a repeated tier look static. A redraw therefore still leaves the row dark, and only the refresh lights it.

Button visibility stays a separate step from filling. Today the five SetActive calls sit beside the ones that activate pgo_allitem and the caption, not beside the drawing, and I do not want to start toggling buttons in passes that leave them alone now. Each slot simply shows its button when it has a reward. For 3 rewards that is buttons 1, 2 and 3, just as the count comparisons give, and for 0 rewards it is none.

Press handling moves to where the slot is created. The handler is a lambda capturing the slot local of AddRewardSlot, so each call has its own variable and there is no loop variable to capture by mistake. The listener is assigned to onPress rather than added, as it is now, so entering the state again does not stack handlers. The list is still cleared first, so it holds five slots after every entry.

Nothing outside should notice the restructuring. Other states reach this one through StateBlowBallon.share.ToState() and through AddChild<StateBlowBallon>(), and neither depends on the row. The lists and press handlers being replaced are private. HideCommonTip and ShowItemTip are still called in the same way, and release still hides the tip whether or not the slot has a reward.

A test should pin the sequences rather than single draws: 3 rewards then 4, 4 then 2, and 4 then none, each checking which effects are active after a refresh below level 5. It should also cover 6 rewards giving a glow on the fifth slot, and a press on a drawn slot after rewardinfo has been replaced by a shorter list, where the tip must carry the drawn reward and nothing throws. Entering the state twice and finding five slots completes it.

@@ -51,8 +51,8 @@
     private RandReward allrandreward;
 
     /// <summary>
-    /// Next-tier rewards, indexed in step with the five item buttons, labels and refresh effects;
-    /// only the first five entries are drawn.
+    /// Next-tier rewards; a reward panel redraw copies them into rewardslots in order, and entries
+    /// past the last slot are not drawn.
     /// </summary>
     private List<RewardInfo> rewardinfo = new List<RewardInfo>();
     private List<RewardInfo> ownreward = new List<RewardInfo>();
@@ -69,12 +69,10 @@
     /// </summary>
     private int serverstate = (int)State.Null;
     /// <summary>
-    /// These three lists are filled in InitUI in button order 1 to 5, so one index addresses the
-    /// same slot in all of them.
-    /// </summary>
-    private List<UILabel> nextitem_num = new List<UILabel>();
-    private List<GameObject> btn_itemlist = new List<GameObject>();
-    private List<GameObject> nextitem_refresh = new List<GameObject>();
+    /// The reward row, filled in InitUI in button order 1 to 5. Each slot remembers the reward it
+    /// currently shows, which can lag behind rewardinfo until the next redraw.
+    /// </summary>
+    private List<RewardSlot> rewardslots = new List<RewardSlot>();
 
     #region  Main State
 
@@ -98,38 +96,14 @@
    
     private void InitUI()
     {
-        // The lists are cleared before refilling so that re-entering the state does not append a
+        // The slots are cleared before refilling so that re-entering the state does not append a
         // second set of five entries.
-        if (nextitem_num.Count > 0)
-        {
-            nextitem_num.Clear();
-        }
-        if (btn_itemlist.Count > 0)
-        {
-            btn_itemlist.Clear();
-        }
-        if (nextitem_refresh.Count > 0)
-        {
-            nextitem_refresh.Clear();
-        }
-
-        btn_itemlist.Add(ui.btn_item1.gameObject);
-        btn_itemlist.Add(ui.btn_item2.gameObject);
-        btn_itemlist.Add(ui.btn_item3.gameObject);
-        btn_itemlist.Add(ui.btn_item4.gameObject);
-        btn_itemlist.Add(ui.btn_item5.gameObject);
-        
-        nextitem_num.Add(ui.label_item1);
-        nextitem_num.Add(ui.label_item2);
-        nextitem_num.Add(ui.label_item3); 
-        nextitem_num.Add(ui.label_item4);
-        nextitem_num.Add(ui.label_item5);
-        
-        nextitem_refresh.Add(ui.fx_get_shua);
-        nextitem_refresh.Add(ui.fx_get_shua2);
-        nextitem_refresh.Add(ui.fx_get_shua3);
-        nextitem_refresh.Add(ui.fx_get_shua4);
-        nextitem_refresh.Add(ui.fx_get_shua5);
+        rewardslots.Clear();
+        AddRewardSlot(ui.btn_item1.gameObject, ui.label_item1, ui.fx_get_shua);
+        AddRewardSlot(ui.btn_item2.gameObject, ui.label_item2, ui.fx_get_shua2);
+        AddRewardSlot(ui.btn_item3.gameObject, ui.label_item3, ui.fx_get_shua3);
+        AddRewardSlot(ui.btn_item4.gameObject, ui.label_item4, ui.fx_get_shua4);
+        AddRewardSlot(ui.btn_item5.gameObject, ui.label_item5, ui.fx_get_shua5);
         
 		ui.label_tip.text = string.Empty;
         ui.label_center.text = MLString.TextBlowBallon;
@@ -172,14 +146,6 @@
         ui.btn_getballon.gameObject.SetActive(false);
         ui.button_close_record.gameObject.NGUIOnClickSound((GameObject go) => { OnGetBallon(); });
 
-        // Pressing and releasing each item button shows and hides a tip for the matching
-        // rewardinfo slot, 0 to 4.
-        UIEventListener.Get(ui.btn_item1.gameObject).onPress = OnPress_Item1;
-        UIEventListener.Get(ui.btn_item2.gameObject).onPress = OnPress_Item2;
-        UIEventListener.Get(ui.btn_item3.gameObject).onPress = OnPress_Item3;
-        UIEventListener.Get(ui.btn_item4.gameObject).onPress = OnPress_Item4;
-        UIEventListener.Get(ui.btn_item5.gameObject).onPress = OnPress_Item5;
-
         // isFirst forces the first UpdateUI to redraw the reward panel.
         isFirst = true;
 
@@ -199,42 +165,27 @@
         }
     }
 
-    void OnPress_Item1(GameObject go, bool isPressed)
-    {
-        OnItemTips(0, isPressed);
-    }
-
-    void OnPress_Item2(GameObject go, bool isPressed)
-    {
-        OnItemTips(1, isPressed); 
-    }
-
-    void OnPress_Item3(GameObject go, bool isPressed)
-    {
-        OnItemTips(2, isPressed); 
-    }
-
-    void OnPress_Item4(GameObject go, bool isPressed)
-    {
-        OnItemTips(3, isPressed); 
-    }
-
-    void OnPress_Item5(GameObject go, bool isPressed)
-    {
-        OnItemTips(4, isPressed); 
-    }
-
-    /// <summary>
-    /// A press shows a tip only if rewards are loaded, and any release hides it. UpdateUI hides
-    /// item buttons past rewardinfo.Count, which keeps the index in range.
-    /// </summary>
-    void OnItemTips(int index, bool isPressed)
+    /// <summary>
+    /// Adds one slot to the reward row and wires its button to show and hide that slot's tip.
+    /// </summary>
+    void AddRewardSlot(GameObject button, UILabel num, GameObject refresh)
+    {
+        RewardSlot slot = new RewardSlot(button, num, refresh);
+        UIEventListener.Get(button).onPress = (GameObject go, bool isPressed) => { OnItemTips(slot, isPressed); };
+        rewardslots.Add(slot);
+    }
+
+    /// <summary>
+    /// A press shows a tip for the reward drawn in the slot, if it has one, and any release hides
+    /// it.
+    /// </summary>
+    void OnItemTips(RewardSlot slot, bool isPressed)
     {
         if (isPressed)
         {
-            if (rewardinfo.Count > 0)
-            {
-                ShowItemTip(rewardinfo[index]);
+            if (slot.Reward != null)
+            {
+                ShowItemTip(slot.Reward);
             }
         }
         else
@@ -265,6 +216,38 @@
         mCommonTip.UpdateUI(rewardInfo);
     }
 
+
+    /// <summary>
+    /// Copies rewardinfo into the slots and empties the slots that are left over. Every refresh
+    /// effect is off afterwards.
+    /// </summary>
+    private void DrawRewardSlots()
+    {
+        for (var i = 0; i < rewardslots.Count; i++)
+        {
+            if (i < rewardinfo.Count)
+            {
+                rewardslots[i].Fill(rewardinfo[i]);
+            }
+            else
+            {
+                rewardslots[i].Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the refresh effect of the last filled slot and puts out all others; with no filled
+    /// slot, none is lit.
+    /// </summary>
+    private void GlowLastRewardSlot()
+    {
+        int last = rewardslots.FindLastIndex(slot => slot.Reward != null);
+        for (var i = 0; i < rewardslots.Count; i++)
+        {
+            rewardslots[i].SetGlow(i == last);
+        }
+    }
 
     private void UpdateUI()
     {
@@ -316,28 +299,8 @@
 
         if (isReward || adjust || isFirst)
         {
-            if(rewardinfo.Count > 0)
-            {
-                for (var i = 0; i < rewardinfo.Count; i++ )
-                {
-                    if(i < btn_itemlist.Count)
-                    {
-                        nextitem_num[i].text = rewardinfo[i].ObjectNum.ToString();
-                        GameObject icon = btn_itemlist[i].FindChildByName("gadget_icon");
-                        if (icon != null)
-                        {
-                            Icons ginfo = Icons.Get(icon);
-                            ginfo.Init(rewardinfo[i]);
-                        }
-                    }
-                } 
-                // With 1 to 5 rewards, the refresh effect of the last filled slot is turned off;
-                // for example, 3 rewards hides fx_get_shua3 at index 2.
-                if (rewardinfo.Count <= nextitem_refresh.Count)
-                {
-                    nextitem_refresh[(rewardinfo.Count -1)].SetActive(false);
-                }
-            }
+            // This also puts out the glow of the previous tier, whichever slot it was on.
+            DrawRewardSlots();
             ui.label_percent.text = MLString.TextBlowBallonPercent;
             ui.label_percent.gameObject.SetActive(true);
             ui.label_gemnum.text = consumenum.ToString();
@@ -387,11 +350,10 @@
                 ui.label_ballonlevel.gameObject.SetActive(true);
                 ui.pgo_allitem.gameObject.SetActive(true);
                 ui.mltext_xiajiejiangli.gameObject.SetActive(true);
-                ui.btn_item1.gameObject.SetActive((rewardinfo.Count >= 1));
-                ui.btn_item2.gameObject.SetActive((rewardinfo.Count >= 2));
-                ui.btn_item3.gameObject.SetActive((rewardinfo.Count >= 3));
-                ui.btn_item4.gameObject.SetActive((rewardinfo.Count >= 4));
-                ui.btn_item5.gameObject.SetActive((rewardinfo.Count >= 5));
+                foreach (RewardSlot slot in rewardslots)
+                {
+                    slot.ShowIfFilled();
+                }
                 
                 ui.btn_blowballon.gameObject.SetActive(true);
                 ui.btn_safeblow.gameObject.SetActive(true);
@@ -692,29 +654,7 @@
         UpdateUI();
         if(ballonlevel < 5)
         {
-            if(rewardinfo.Count > 0)
-            {
-                switch(rewardinfo.Count)
-                {
-                    case 1:
-                        ui.fx_get_shua.gameObject.SetActive(true);
-                        break;
-                    case 2:
-                        ui.fx_get_shua2.gameObject.SetActive(true);
-                        break;
-                    case 3:
-                        ui.fx_get_shua3.gameObject.SetActive(true);
-                        break;
-                    case 4:
-                        ui.fx_get_shua4.gameObject.SetActive(true);
-                        break;
-                    case 5:
-                        ui.fx_get_shua5.gameObject.SetActive(true);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            GlowLastRewardSlot();
             isRefresh = false;
             yield return new WaitForSeconds(1.0f);
         }
@@ -768,6 +708,59 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// One slot of the next-tier reward row: its button, count label and refresh effect, together
+    /// with the reward drawn in it. Reward is null while the slot is empty.
+    /// </summary>
+    private class RewardSlot
+    {
+        private GameObject button;
+        private UILabel num;
+        private GameObject refresh;
+
+        public RewardInfo Reward { get; private set; }
+
+        public RewardSlot(GameObject button, UILabel num, GameObject refresh)
+        {
+            this.button = button;
+            this.num = num;
+            this.refresh = refresh;
+        }
+
+        public void Fill(RewardInfo reward)
+        {
+            Reward = reward;
+            num.text = reward.ObjectNum.ToString();
+            GameObject icon = button.FindChildByName("gadget_icon");
+            if (icon != null)
+            {
+                Icons ginfo = Icons.Get(icon);
+                ginfo.Init(reward);
+            }
+            SetGlow(false);
+        }
+
+        /// <summary>
+        /// The label and icon keep their old content; ShowIfFilled hides the button of an empty
+        /// slot, and the next Fill overwrites both.
+        /// </summary>
+        public void Clear()
+        {
+            Reward = null;
+            SetGlow(false);
+        }
+
+        public void ShowIfFilled()
+        {
+            button.SetActive(Reward != null);
+        }
+
+        public void SetGlow(bool on)
+        {
+            refresh.SetActive(on);
+        }
+    }
 
     /// <summary>
     /// Outcome codes stored in serverstate as ints; UpdateUI acts on Blow and Fail only.
